When a record assigned to tRecBuffer is shorter than the fixed length, the field in which the text ends is emptied, even though some of its characters arrived. Text whose trailing spaces were stripped on the way therefore silently loses its last real value. Callers should be able to choose, per instance, that missing trailing characters count as spaces, so that this field keeps what is there. The choice has to be off by default, and records of full length, null records and existing serialized data must behave as they do today.

The tRecBuffer setter parses purely by position. It hands the value to PrepGetField, which stores it and puts the cursor on the first character, and then the loop cuts one slice per field. The comment in the setter states the consequence for short input: the first field that does not fit fails, and it and all later fields are set from an empty string. The later fields have no text, so that is right for them. The field where the text stops is different, because part of its value did arrive and is thrown away.

The cause is that GetField asks Substring for the full width of the field. A slice that runs past the end throws, and the catch turns that into an empty result with the cursor at -1. Nothing tells the caller that characters were dropped. In a fixed-width format, the most harmless way for a record to become short is that its trailing spaces were stripped, and then the cut field is exactly the last one with a real value in it. That makes the silent loss worse than it first looks.

A concrete case is "YNREGDDUA1", which has ten characters. Fields 0 to 4 take the first eight, and S1Station needs characters 8 to 13, of which only "A1" exists. Today S1Station is set from an empty string and "A1" is gone. With the option on, the record is filled out with spaces first, so the slice is "A1" followed by four spaces. With trimming on, S1Station becomes "A1"; with trimming off, it holds the two characters padded to six.

A second case shows where nothing should move. "YNREGDDU" has eight characters and ends exactly where S1Duty ends. Today S1Station and everything after it are set from an empty string. With the option on, those fields receive slices made only of spaces. After trimming that is an empty string, and without trimming an empty string is padded to the same spaces, so the stored values agree. The only field whose result can differ is one that the text enters but does not finish.

I want this to be opt-in. A record can also be short because it was damaged, and then a fragment of a value looks like a value. Some callers may rely on the cut field coming out blank as a sign of that. I cannot tell the two situations apart from the text, so the caller who knows the source of the record has to decide. PadShortRecords therefore starts as false, and with it off PrepGetField stores exactly what it was given.

The filling belongs in PrepGetField, before the cursor starts moving. The alternative is to teach GetField to return a partial slice when too little text remains. That would add a second end-of-record rule next to the exception path and the -1 cursor, and the outcome in the fields would be the same. Padding to tFixedRecLen once leaves the slicing alone, and PadRight already returns a record that is long enough without altering its contents. A longer record is thus not cut or changed either.

Null needs a separate look. Today a null record throws inside Substring and is caught, so all fields are set from an empty string and the assignment itself does not fail. Calling PadRight on null in PrepGetField would throw outside that catch and turn a tolerated input into an exception. The new condition checks for null first and stores it unchanged, so the old path still handles it whether the option is on or off.

AutoTrimFields reassigns the buffer to itself when it changes, and I considered doing the same in the new setter. It would achieve nothing: the rebuilt record comes from the current property values, and characters lost in an earlier assignment are no longer in them. The option therefore affects only later assignments, and its documentation says to set it before tRecBuffer. It stays a property rather than an argument because the record arrives through a property setter, which has no room for one.

The class is probably serialized somewhere, so the extra state must not disturb stored data. I mark the backing field NonSerialized, which keeps it out of the binary layout; after a binary round trip the option is simply off again. The public property carries a DefaultValue of false, so XML output omits it unless somebody has switched it on. A caller who wants the behaviour after binary deserialization has to set it again, and the comment on the field mentions that.

Tests should pin the ten-character record with the option off and on, and in both trimming modes for the on case. They should also check that the eight-character record gives equal fields either way, that null does not throw with the option on, and that full-length and longer records parse identically under both settings. One more check should confirm that switching the option on after a short assignment does not alter any field. The comments that describe short records without any condition need to mention the option too, because they would otherwise describe only one of two behaviours.

@@ -4,8 +4,9 @@
  * joins every property, each padded to its width. Assigning it moves a cursor through the string
  * and passes each slice to the matching property setter through tSetFieldValue. The setters keep
  * the width rule: longer input is cut to the width, and shorter input is trimmed or right-padded
- * depending on AutoTrimFields. Building and parsing share the private cursor and buffer fields, so
- * one instance cannot build or parse two records at the same time.
+ * depending on AutoTrimFields. PadShortRecords decides whether a record that ends inside a field
+ * keeps the characters of that field. Building and parsing share the private cursor and buffer
+ * fields, so one instance cannot build or parse two records at the same time.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -36,6 +37,21 @@
 				// it off pads it back to "AB ".
 				this.tRecBuffer = this.tRecBuffer;
 			}
+		}
+		/// <summary>
+		/// Off by default. When it is on, a record shorter than tFixedRecLen that is assigned to
+		/// tRecBuffer is filled out with spaces before it is parsed, so the field in which the
+		/// text ends keeps the characters it has. When it is off, that field is emptied.
+		/// </summary>
+		/// <remarks>
+		/// Set this before assigning tRecBuffer. Changing it does not parse anything again, because
+		/// characters dropped by an earlier assignment are no longer available.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PadShortRecords
+		{
+			get { return _padShortRecords; }
+			set { _padShortRecords = value; }
 		}
 		/// <summary>
 		/// Comes from _fieldCount (16), and the loops in tRecBuffer and tClearRec run field numbers
@@ -76,10 +92,12 @@
 			set
 			{
 				// Parsing goes by position: GetField cuts tFieldLength characters for each field
-				// in order. A short record fails at the first field that does not fit, and that
-				// field and all later ones are set from an empty string. With 10 characters,
-				// fields 0 to 4 take characters 0 to 7, but S1Station needs characters 8 to 13, so
-				// S1Station and every field after it are emptied.
+				// in order. With PadShortRecords off, a short record fails at the first field that
+				// does not fit, and that field and all later ones are set from an empty string.
+				// With 10 characters, fields 0 to 4 take characters 0 to 7, but S1Station needs
+				// characters 8 to 13, so S1Station and every field after it are emptied. With
+				// PadShortRecords on, the missing characters are read as spaces, so S1Station
+				// keeps characters 8 and 9 and only the fields after it are blank.
 				PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; ++i)
 				{
@@ -700,6 +718,12 @@
 
 		#region "Private Class Fields"
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Kept out of binary serialization so that the stored layout does not change. A
+		/// deserialized instance therefore starts with the option off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _padShortRecords;
 		#endregion
 
 		#region "Private Class Variables"
@@ -739,11 +763,20 @@
 
 		/// <summary>
 		/// This must run before the GetField sequence, because it resets the cursor to the first
-		/// character.
+		/// character. With PadShortRecords on, it also fills a short record out to tFixedRecLen.
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record stays null, so GetField still turns it into empty values. PadRight
+			// does not change a record that is already long enough.
+			if (_padShortRecords && (entireRecord != null))
+			{
+				_recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+			}
+			else
+			{
+				_recordToSplit = entireRecord;
+			}
 			_nextStartField = 1;
 		}
 
@@ -753,7 +786,8 @@
 		/// S2TimeEnd reads one-based positions 53 to 56, and the cursor then reaches 57 and is set
 		/// to -1. A non-positive length returns the rest of the string. A slice past the end, or a
 		/// null record, throws inside Substring, and the catch turns that into an empty result with
-		/// the cursor at -1.
+		/// the cursor at -1. With PadShortRecords on, tRecBuffer reaches that case only for a null
+		/// record.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
